A tree scene run leaves only a folder of numbered frames and two console lines: the total frame count and the elapsed seconds. Nothing says which frames belong to which section (intro, pick, peel, picker and so on). Cutting or captioning the footage therefore means guessing from delay sums. If a step throws, the process still exits quietly, and the output does not show how far the run got. Each run should also record, per announced section, its starting and ending frame and its start time. That record should state whether the scene reached its end.

The scene method drives a fixed script on the tree tab while a 100 ms DispatcherTimer calls scene.OnTick, which probably writes a frame and bumps scene.frame. The script is divided into named sections by scene.Announce calls: intro, pick, peel, picker, hide, menu, fold, scope, search, live and outro. When the run ends, the finally block stops the timer, prints "TREESCENE {frame} end" and "TREEELAPSED {seconds}", and calls Environment.Exit(0). Those two numbers are the whole record of the run.

The gap is that the section boundaries exist only inside the running code. Whoever turns the frame folder into a clip has to work out that "pick" starts roughly 3.2 seconds in, that "peel" starts after a further 0.7 + 0.6 + 3 × 0.7 + 2.6 seconds, and so on. That arithmetic breaks as soon as a guarded block that holds its own delays is skipped. The tour still waits out its delay when FindAppControl returns null, but the picker block and its delays are skipped when there is no chain placeholder. Ticks also do not land exactly on delay boundaries. The honest source of truth is the frame counter at the moment each section is announced.

A second weakness sits on the failure path. The finally block ends the process with code 0 even when a step threw, so a broken run looks like a short, successful one. For example, ph.CoveredRoots[mid] is indexed with mid = Count / 2. With an empty CoveredRoots, mid is 0 and indexing an empty collection would throw. The run would then stop in the picker section, and the output would give only a smaller TREESCENE number. The timeline should make that visible: the last recorded section is where the run stopped, and the record says it stopped rather than ended.

I want to keep the exit code and the two existing console lines exactly as they are. Outside tooling probably reads TREESCENE and TREEELAPSED, and changing the exit status is a separate decision from describing the run. The timeline is an additional report, not a change of contract.

The way to capture the boundaries is a local function, Mark, declared after the timer starts. It appends the section name, the current scene.frame and the seconds since rigStart to a list, and then calls scene.Announce with the same name. Every scene.Announce call in the script becomes a Mark call, so the announcement behaviour is unchanged and the record cannot drift from the announced names. I considered hooking the timer instead, but a tick does not know which section is running. TreeSceneState lives elsewhere, and teaching it to keep history would spread the feature across files for no gain, since everything needed is already in scope here. The mark is taken before Announce, so the frame value recorded is the count already captured when the section begins.

The list element is a tuple of name, long frame and double seconds. If scene.frame is an int, which is probably the case, the tuple literal converts implicitly to the long element, and a long counter would fit unchanged. The seconds use the same rigStart as TREEELAPSED. Because rigStart is taken before the timer starts, the first mark reads close to 0 and the last row's seconds are comparable with the printed elapsed total.

A bool named completed starts false and is set to true right after the final three-second outro delay, the last statement in the try. Any exception before that leaves it false. The finally block can therefore tell a finished run from an interrupted one without catching and swallowing anything itself. The existing behaviour of Environment.Exit ending the process stays as the comment describes.

In the finally, after the two existing lines, each mark becomes a row holding the name, the start frame, the end frame and the start seconds, tab-separated. The end frame of a section is the next section's start frame. The last section ends at scene.frame, the same count TREESCENE just printed, and the timer is already stopped by then, so that value is stable. The rows are echoed to the console as "TREESTEP name start end seconds", with the tabs turned into spaces to match the existing one-line, space-separated style. They are also written to timeline.txt inside frameDir, followed by a final line "end" or "stopped".

Writing into frameDir is the natural place, since that folder is the run's output and CreateDirectory at the top has already ensured it exists. The one risk is a consumer that globs everything in the folder as a frame. Frames are probably named by a fixed pattern, so a text file beside them should be harmless, but this still has to be checked against OnTick's naming.

The file write sits inside the finally, before Environment.Exit. An IOException or UnauthorizedAccessException there must not escape, because an exception in a finally would skip the exit and leave the process running. Both are caught and reported as "TREETIMELINE failed: {message}" on the console, and the exit is always reached. The console TREESTEP lines are printed before the write, so the timeline survives on the console even when the file cannot be written.

Edge cases: if the very first statement in the try throws before intro is marked, the list is empty, and the file holds only "stopped". A section whose body is skipped, such as picker without a placeholder, still gets its row because Mark runs before the guard. Its range may then be short but not empty, because of the delays that follow. Sections are recorded in script order, so the ranges are contiguous and together cover from the intro frame to the final count. Repeated runs into the same folder overwrite timeline.txt, which matches how repeated runs already reuse the folder.

Beyond the calls themselves, the header comment has to mention the timeline, since it lists what the finally block does. A using for System.Collections.Generic is needed for the list. The constructor and TreeInteract wire-ups start the scene via Opened with a directory string. They keep working unchanged because the method signature is untouched.

Take an example run where every step finishes. Today the output is TREESCENE n end and TREEELAPSED s, and nothing more. Under the new lines, intro is recorded at frame 0 with about 0 seconds. Pick is recorded after the 3200 ms intro delay, so at roughly frame 32 if each tick adds one frame, with seconds near 3.2. Outro's row ends at n, the file's last line is "end", and the exit code stays 0. For a run that throws inside the picker block, the current output is again only the two lines with a smaller n. The new output lists intro, pick, peel and picker, with picker's end frame equal to n, and then "stopped".

A test should run the scene into a temporary folder and check four things. First, timeline.txt lists the eleven section names in order. Second, each row's end frame equals the next row's start frame. Third, the last end frame equals the TREESCENE count. Fourth, the final line is "end". A second test should make a step throw, for instance with an inspected root whose chain placeholder covers nothing, and assert the file stops at the failing section and ends with "stopped". A third should make frameDir unwritable after creation and confirm the TREETIMELINE failure line appears and the process still exits.

@@ -3,8 +3,10 @@
  * a scene cursor, toggles picking, selects lines, raises keys, opens menus, scopes and searches. A
  * TreeSceneState shared with a 100 ms DispatcherTimer holds the frame folder and frame counter.
  * Each step calls Announce or a cursor method and then awaits a delay, so timer ticks land between
- * steps. The finally block stops the timer, prints the frame count and elapsed seconds, and ends
- * the process whether the steps finish or throw.
+ * steps. Each announced section is recorded with its starting frame and time. The finally block
+ * stops the timer, prints the frame count and elapsed seconds, prints the section timeline and
+ * writes it to timeline.txt in the frame folder, and ends the process whether the steps finish or
+ * throw.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +16,7 @@
 using Avalonia.VisualTree;
 using AvaDevTools.Tree;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,10 +47,22 @@
             timer.Tick += scene.OnTick;
             timer.Start();
 
+            // Every section is announced through Mark, which records the section name, the frame
+            // counter and the seconds since rigStart at that moment, so the frames in frameDir
+            // can be matched to sections afterwards.
+            var marks = new List<(string name, long frame, double seconds)>();
+            // Set only after the last outro delay, so a step that throws leaves it false.
+            var completed = false;
+            void Mark(string name)
+            {
+                marks.Add((name, scene.frame, (DateTime.UtcNow - rigStart).TotalSeconds));
+                scene.Announce(name);
+            }
+
             try
             {
                 // Intro: cursor arrives near the program's right edge
-                scene.Announce("intro");
+                Mark("intro");
                 // This point comes from this window's own Width and Height, so it is not passed
                 // through ToHost like the tree-relative points later; an 800 by 600 window gives
                 // (680, 520).
@@ -56,7 +71,7 @@
                 await Task.Delay(3200);
 
                 // pick button
-                scene.Announce("pick");
+                Mark("pick");
                 await Task.Delay(700);
                 scene.CursorAt(_pickButton, click: false);
                 // Pick mode is switched on by setting IsChecked directly, which is why the cursor
@@ -95,7 +110,7 @@
                 await Task.Delay(2600);
 
                 // peel from the selected label, one step at a time
-                scene.Announce("peel");
+                Mark("peel");
                 await Task.Delay(700);
                 for (int i = 0;i < 3;i++)
                 {
@@ -114,7 +129,7 @@
                 }
 
                 // open the picker on a chain's placeholder
-                scene.Announce("picker");
+                Mark("picker");
                 await Task.Delay(700);
                 // Entries in Lines are null-checked; the first chain placeholder is used.
                 var ph = _treeDoc.Lines.FirstOrDefault(l => l != null && l.Kind == TreeLineKind.Placeholder && l.IsChain);
@@ -145,7 +160,7 @@
                 }
 
                 await Task.Delay(1800);
-                scene.Announce("hide");
+                Mark("hide");
                 await Task.Delay(700);
                 var selectedLine = _treeView.SelectedLine;
                 if (selectedLine != null) scene.CursorAtPoint(scene.ToHost(_treeView.LineTextPoint(selectedLine)));
@@ -153,7 +168,7 @@
                 // Delete acts on whatever line is selected after the picker step.
                 RaiseKey(Key.Delete, KeyModifiers.None);
                 await Task.Delay(2000);
-                scene.Announce("menu");
+                Mark("menu");
                 await Task.Delay(700);
                 // right-click an element line, preferring a button
                 var menuLine = _treeDoc.Lines.FirstOrDefault(l => l != null && l.Kind == TreeLineKind.Element && l.Element is Button)
@@ -173,7 +188,7 @@
                     await Task.Delay(400);
                 }
                 // Fold by key
-                scene.Announce("fold");
+                Mark("fold");
                 await Task.Delay(700);
                 var sel2 = _treeView.SelectedLine;
                 if (sel2 != null) scene.CursorAtPoint(scene.ToHost(_treeView.LineTextPoint(sel2)));
@@ -181,7 +196,7 @@
                 // on sel2.
                 RaiseKey(Key.Up, KeyModifiers.Shift);
                 await Task.Delay(2200);
-                scene.Announce("scope");
+                Mark("scope");
                 await Task.Delay(700);
                 // scope: select a text box's line, scope the view to it, then leave the scope
                 var textBox = _inspectedRoot.GetVisualDescendants().OfType<TextBox>().FirstOrDefault();
@@ -204,7 +219,7 @@
 
                 // Search: type a query, step, then step again with the same query
                 await Task.Delay(1200);
-                scene.Announce("search");
+                Mark("search");
                 await Task.Delay(700);
                 scene.CursorAt(_treeSearchBox, click: false);
                 _treeSearchBox.Text = "Slider";
@@ -217,7 +232,7 @@
                 SearchNext();
                 await Task.Delay(1500);
 
-                scene.Announce("live");
+                Mark("live");
                 await Task.Delay(700);
                 // The point is relative to the tree view, 90 px from its right edge, so it goes
                 // through ToHost.
@@ -231,12 +246,13 @@
                     { wWide.Width = wid; await Task.Delay(900); }
                 }
                 await Task.Delay(1300);
-                scene.Announce("outro");
+                Mark("outro");
                 scene.CursorAtPoint(
                     new Avalonia.Point(Width / 2 + 220, Height - 60));
                 await Task.Delay(700);
                 // Together with the delay above, the outro holds for 3.7 seconds.
                 await Task.Delay(3000);
+                completed = true;
             }
             finally
             {
@@ -245,6 +261,31 @@
                 timer.Stop();
                 Console.WriteLine($"TREESCENE {scene.frame} end");
                 Console.WriteLine($"TREEELAPSED {(DateTime.UtcNow - rigStart).TotalSeconds:0.###}");
+                // Each section runs from its own starting frame to the next section's; the last
+                // one runs to the final count printed above. The closing line is "end" for a run
+                // that finished and "stopped" for one that threw.
+                var timeline = new List<string>();
+                for (int i = 0; i < marks.Count; i++)
+                {
+                    long endFrame = i + 1 < marks.Count ? marks[i + 1].frame : scene.frame;
+                    var row = $"{marks[i].name}\t{marks[i].frame}\t{endFrame}\t{marks[i].seconds:0.###}";
+                    timeline.Add(row);
+                    Console.WriteLine($"TREESTEP {row.Replace('\t', ' ')}");
+                }
+                timeline.Add(completed ? "end" : "stopped");
+                // A failed write is only reported, so Environment.Exit below is always reached.
+                try
+                {
+                    File.WriteAllLines(Path.Combine(frameDir, "timeline.txt"), timeline);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine($"TREETIMELINE failed: {ex.Message}");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine($"TREETIMELINE failed: {ex.Message}");
+                }
                 // Exiting here ends the process even when a step threw, so such an exception never
                 // reaches a caller.
                 Environment.Exit(0);
